Chapter maps carry numeric settings as text: camera position, rotation and field of view, background angle, mask timing and map scale. How that text is read today depends on the regional settings of the device. Where the comma is the decimal separator, a value such as "12.5" turns into 125 or stops with a format error, so the same map frames its levels differently or fails to open a level. A fractional map scale fails everywhere. The same map data should give the same numbers on every device, and a scale such as "1.5" should work.

The map settings live in an InspectorDictionaryEx as strings, and each place that needs a number, apart from the scale read, parses it on the spot with float.Parse and a single argument. That overload takes its number format from the current culture. The strings, however, are map data and do not vary with the player's region. The reading rule varies while the text stays fixed, and that mismatch is the whole cause of the problem.

The failure has two shapes, depending on the culture. In German settings the point is the group separator, and the default number styles of float.Parse allow group separators, so the point is simply skipped. An x entry of "12.5" becomes 125 and a delayS of "0.3" becomes 3, with no error at all. In French settings the point is neither a decimal nor a group separator, so the same strings throw FormatException. The silent shape is the worse one, because the result looks like a badly authored map.

The affected values are spread over every numeric read here. MoveTo reads x, y, z, rx, ry, rz and fov; the camera tween reads the same seven; the background rotation reads bgRz; and the mask timing reads delayS and time. Mending only some of them would be awkward, since the snap and the tween describe the same camera pose. If one read 12.5 and the other 125, the camera would end up in different places depending on how the player reaches a level.

The scale entry has a related but separate weakness. It goes through int.Parse, and the comment above it says outright that a value such as "1.5" throws. Nothing about the scale needs an integer: the parsed value is passed straight into a Vector3, which holds floats. So this is the same kind of numeric map entry as the others, and it should be read by the same rule instead of having a stricter one of its own.

I want one place that knows how a map number is written, so I add a small private static method, ParseMapValue, which takes the dictionary and a key and parses with CultureInfo.InvariantCulture. A second overload takes a default for entries that may be absent. The two forms match the split the present comment in MoveTo already describes: x, y and z are required, while the rotation and fov entries are optional and default to 0.

The alternative suggested by the code is to append the invariant culture to each float.Parse call and leave the rest alone. That would work, but it would repeat the same argument at seventeen calls, and the next entry somebody adds could easily miss it. Setting the thread's culture to invariant at startup would be shorter still, but it reaches every piece of text formatting in the program, which is far more than this problem calls for. Keeping the rule beside the map reads is the narrower choice.

I keep the default number styles on purpose. The overload of float.Parse that takes a string and a format provider accepts the same styles as the single-argument one, so signs, surrounding spaces, exponents and group separators are still allowed. On a device with English settings, strings that parse today therefore give the same numbers afterwards. Switching to a stricter style would reject a string like "1,000" that currently loads, and that is a different decision from the one I am making.

Missing entries need care, because the present code treats them in two ways. A missing x, y or z fails on the access to Str, and the required form of ParseMapValue still does that, so a broken map is not quietly placed at the origin. A missing rx or fov leaves the value at 0, and the optional form returns the 0 it is given. An entry that exists but holds unreadable text throws in both forms, just as it does now.

The background rotation keeps its own check for a missing bgRz. There, an absent entry means that no rotation starts at all, which is not the same as rotating to 0, so a default value would be wrong. Only the conversion inside that branch moves to the shared method. The scale block is alike: its check on mpaInfo and on the presence of the entry stays, because without an entry the map instance should keep whatever scale it already has.

Taking a concrete map under German settings, suppose a level has x "12.5", y "-3.2", rx "30" and fov "47.5". Today the reads give 125, -32, 30 and 475, and since 475 is greater than 0 it is also what MoveTo assigns to the camera's field of view. With the new reads the same entries give 12.5, -3.2, 30 and 47.5. Whole numbers such as "30" come out right in both cases, so a map authored in integers hides the fault completely.

For the scale, "2" gives 2 before and after, and the local scale is 2 on all three axes either way. With "1.5" the present line throws FormatException under any culture, since int.Parse takes no decimal part, while the new line yields 1.5. The variable becomes a float and keeps its name, so the line that builds the Vector3 needs no change. The comment about integer strings becomes false at that point, so I rewrite it to say what is now accepted.

One case does get a different result that could surprise somebody. If an entry were written with a decimal comma, such as "1,5", a German device reads 1.5 today and would read 15 afterwards, because the invariant culture treats the comma as a group separator. An English device already reads 15. Such an entry is therefore already wrong for part of the players, and it probably does not exist, but a search through the map prefabs for commas in numeric entries is worth doing.

For callers nothing moves. LevelView goes on using Load, GoLevel, GoNewLevel and WaitChooseLevelMove with the same arguments, and the subclasses still call LoadChaper with the map instance. The new methods are private, so they add nothing to what EliteChaper, NightmareChaper or NormalChaper inherit for use. The order in which entries are read also stays as it is, so a map with several bad entries still fails on the same one first.

A test should set the thread's current culture to German and then to French, and check that a level with fractional entries gives the same camera numbers as under the invariant culture, for both the snap and the tween. It should also pin down a scale of "1.5", a scale of "2", an absent fov that leaves the field of view untouched, and an absent x that still fails. The German case matters most, since it is the one that goes wrong without an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -99,11 +100,11 @@
 		chapterInst.transform.localPosition =  new Vector3(100000 ,1000 ,0);
 		//缩放还原
 		InspectorDictionaryEx mpaInfo = chapterInst.GetComponent<InspectorDictionaryEx>();
-		// The scale entry must be an integer string, because int.Parse throws FormatException on a
-		// value such as "1.5". The same value is applied to all three axes.
+		// The scale entry may be whole or fractional, for example "2" or "1.5". The same value is
+		// applied to all three axes, and without an entry the instance keeps its own scale.
 		if(mpaInfo && mpaInfo.DicGet("scale") != null)
 		{
-			int orignScale = int.Parse(mpaInfo.DicGet("scale").Str);
+			float orignScale = ParseMapValue(mpaInfo, "scale");
 			chapterInst.transform.localScale = new Vector3(orignScale,orignScale,orignScale);	
 		}
 		// The prefab must provide these children. ChapterBackMove rotates back, and MoveTo and
@@ -453,6 +454,34 @@
 		}
 	}
 	/// <summary>
+	/// 读取地图配置中的数值（必填）
+	/// </summary>
+	/// <param name="info">地图配置</param>
+	/// <param name="key">配置键</param>
+	/// <returns>配置的数值</returns>
+	private static float ParseMapValue(InspectorDictionaryEx info, string key)
+	{
+		// Map entries are written with a point as the decimal separator on every device, so they
+		// are parsed with the invariant culture. Under a culture with a decimal comma, "12.5"
+		// would otherwise become 125 or throw FormatException. A missing entry fails here.
+		return float.Parse(info.DicGet(key).Str, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// 读取地图配置中的数值（可选）
+	/// </summary>
+	/// <param name="info">地图配置</param>
+	/// <param name="key">配置键</param>
+	/// <param name="defaultValue">没有配置时的默认值</param>
+	/// <returns>配置的数值或默认值</returns>
+	private static float ParseMapValue(InspectorDictionaryEx info, string key, float defaultValue)
+	{
+		// Only a missing entry gives the default. An entry that is present must be a valid number.
+		if(info.DicGet(key) == null)
+			return defaultValue;
+
+		return ParseMapValue(info, key);
+	}
+	/// <summary>
 	/// 移动到某个位置
 	/// </summary>
 	/// <param name="point"></param>
@@ -465,20 +494,15 @@
 		{
 			// The x, y and z entries are required. The rx, ry, rz and fov entries are optional and
 			// default to 0, and a fov of 0 keeps the camera's current field of view.
-			float x = float.Parse(chapterInspector.DicGet("x").Str);
-			float y = float.Parse(chapterInspector.DicGet("y").Str);
-			float z = float.Parse(chapterInspector.DicGet("z").Str);
+			float x = ParseMapValue(chapterInspector, "x");
+			float y = ParseMapValue(chapterInspector, "y");
+			float z = ParseMapValue(chapterInspector, "z");
 			Vector3 rotate = Vector3.zero;
-			float fov = 0;
-			if(chapterInspector.DicGet("rx") != null)
-				rotate.x = float.Parse(chapterInspector.DicGet("rx").Str);
-			if(chapterInspector.DicGet("ry") != null)
-				rotate.y = float.Parse(chapterInspector.DicGet("ry").Str);
-			if(chapterInspector.DicGet("rz") != null)
-				rotate.z = float.Parse(chapterInspector.DicGet("rz").Str);
+			rotate.x = ParseMapValue(chapterInspector, "rx", 0);
+			rotate.y = ParseMapValue(chapterInspector, "ry", 0);
+			rotate.z = ParseMapValue(chapterInspector, "rz", 0);
 			//修复视野范围
-			if(chapterInspector.DicGet("fov") != null)
-				fov = float.Parse(chapterInspector.DicGet("fov").Str);
+			float fov = ParseMapValue(chapterInspector, "fov", 0);
 			if(fov > 0)
 				mChapterCamera.fieldOfView = fov;
 
@@ -555,7 +579,7 @@
 		{
 			// The background rotates to the bgRz angle on z over 0.8 seconds. Without a bgRz entry
 			// it stays put.
-			float z = float.Parse(chapterInspector.DicGet("bgRz").Str);
+			float z = ParseMapValue(chapterInspector, "bgRz");
 			Hashtable tweenConfig = new Hashtable();
 			tweenConfig.Add("z" ,z);
 			tweenConfig.Add("easeType" ,iTween.EaseType.easeInOutQuad);	
@@ -592,21 +616,16 @@
 		{
 			// This reads the same entries as MoveTo but animates them: position moves linearly
 			// over 0.5 seconds and rotation over 1 second.
-			float x = float.Parse(chapterInspector.DicGet("x").Str);
-			float y = float.Parse(chapterInspector.DicGet("y").Str);
-			float z = float.Parse(chapterInspector.DicGet("z").Str);
+			float x = ParseMapValue(chapterInspector, "x");
+			float y = ParseMapValue(chapterInspector, "y");
+			float z = ParseMapValue(chapterInspector, "z");
 
 			Vector3 rotate = Vector3.zero;
-			if(chapterInspector.DicGet("rx") != null)
-				rotate.x = float.Parse(chapterInspector.DicGet("rx").Str);
-			if(chapterInspector.DicGet("ry") != null)
-				rotate.y = float.Parse(chapterInspector.DicGet("ry").Str);
-			if(chapterInspector.DicGet("rz") != null)
-				rotate.z = float.Parse(chapterInspector.DicGet("rz").Str);
-
-			float fieldOfView = 0;
-			if(chapterInspector.DicGet("fov") != null)
-				fieldOfView = float.Parse(chapterInspector.DicGet("fov").Str);
+			rotate.x = ParseMapValue(chapterInspector, "rx", 0);
+			rotate.y = ParseMapValue(chapterInspector, "ry", 0);
+			rotate.z = ParseMapValue(chapterInspector, "rz", 0);
+
+			float fieldOfView = ParseMapValue(chapterInspector, "fov", 0);
 
 			Hashtable tweenConfig = new Hashtable();
 			tweenConfig.Add ("x" ,x);
@@ -642,13 +661,9 @@
 	public void MoveMovie(InspectorDictionaryEx chapterInspector ,bool goNext)
 	{
 		// delayS delays the mask and time sets how long it lasts; both default to 0.
-		float beginDelayS = 0;
-		float beginTime = 0;
-		
-		if(chapterInspector.DicGet("delayS") != null)
-			beginDelayS = float.Parse(chapterInspector.DicGet("delayS").Str);
-		if(chapterInspector.DicGet("time") != null)
-			beginTime = float.Parse(chapterInspector.DicGet("time").Str);
+		float beginDelayS = ParseMapValue(chapterInspector, "delayS", 0);
+		float beginTime = ParseMapValue(chapterInspector, "time", 0);
+
 		//下一关
 		if(goNext 
 		   && chapterInspector.DicGet("goTween") != null
